The file's header says each encryption round trip must fail to give back the text when a key or password differs. The tests only check part of that. The AES case changes only the second password, never the first. The DES byte-array round trip is never tried with a wrong key. No round trip uses text longer than a few cipher blocks. Each wrong-key case also repeats its own try/catch. The tests should cover each of these cases, and the "throws or gives other output" rule should be written once.

The DSecurity tests at the bottom of the file pin down two pairs of helpers. EncryptAes and DecryptAes take a text and two passwords. Encrypt, Decrypt and DecryptB take a key and an iv string, and Encrypt has both a string and a byte-array overload. The header promises that every round trip fails to give back the original when a key or password differs. The AES test's own comment says that both passwords take part in the key. Yet the only wrong case in that test keeps "pw-one" and changes "pw-two" to "pw-three". If the first password were ignored while deriving the key, every line of the test would still pass. The comment would be false and nothing would catch it.

The DES test has the same gap on the byte side. It checks that Decrypt with "another" does not return "secret text". For the byte-array overload it checks only the happy path: Encrypt(info, "key12345", "iv") passed to DecryptB with the same key returns info. DecryptB never gets a wrong key. Its comment says that overload goes with DecryptB, so it is a separate path, and it probably builds its cipher on its own. A wrong key there deserves its own check.

The third gap is length. Every plaintext in the tests is short. "secret text" is 11 bytes and "secret bytes" is 12. "20240131 Привет" is 21 bytes in UTF-8, since each Cyrillic letter takes two. With a block cipher that is one or two blocks, so nothing shows that chaining across many blocks works, or that padding on a longer final block is stripped correctly. A round trip over a few hundred bytes with line breaks and Cyrillic letters would cover that.

The wrong-key cases share a pattern. Declare string other, try the decryption, set other to null on a CryptographicException, then assert NotEqual. The AES comment explains why: a wrong key may throw, usually from padding validation, or it may decode to other text, and both count as failure. I want more of these cases, so copying that four-line block each time would make the tests noisy. I will add three small private static helpers to the DSecurityTests class. Each calls DecryptAes, Decrypt or DecryptB and returns null on a CryptographicException. The rule is then stated once, in a comment above them, and each wrong-key case becomes one NotEqual line.

I considered the obvious alternative: Assert.Throws<CryptographicException> for each wrong key. That would be wrong. The present comment says plainly that other text is an accepted outcome, and for a given key pair the padding may happen to be valid by chance. Asserting a throw would make the tests flaky or tie them to behaviour the library does not promise. Returning null and checking NotEqual keeps the present meaning exactly.

For AES I keep the existing "pw-one"/"pw-three" case and add "pw-three"/"pw-two", which changes only the first password. Take the ciphertext of "20240131 Привет" under "pw-one" and "pw-two". Today nothing decrypts it with "pw-three" as the first password. With the helper, that call either throws, giving null, or yields some other string, and either way NotEqual("20240131 Привет", ...) holds. I thought about also trying the two passwords swapped. I leave that out, because whether a swap changes the key depends on how the passwords are combined, and the comment only says that both take part.

For DES the string case becomes TryDecrypt(data, "another", "iv"). I store the byte-array ciphertext in a local so that it can be used twice: once with the right key, checked with Assert.Equal against info, and once through TryDecryptB with "another". Assert.NotEqual on two byte arrays compares their contents in xUnit. A null result from the helper is therefore unequal to info and passes, and a garbage array of any length also passes. I chose not to vary the iv. Whether it changes the output depends on the cipher mode, and the header talks about keys and passwords, not the iv.

I also avoid nearby DES keys such as one that differs from "key12345" only in the last digit. If the key bytes are used raw, DES ignores the lowest bit of each key byte, and '4' and '5' differ only in that bit, so such a "wrong" key could decrypt correctly. "another" shares nothing with "key12345", so I keep it.

The long-text test builds twenty lines of the form "Строка i line" with CRLF endings. Each line is about twenty UTF-8 bytes, so the whole text is several hundred bytes. That is many blocks for AES, probably 16-byte blocks, and for DES, probably 8-byte blocks. The text goes through EncryptAes and DecryptAes with the known passwords, and its UTF-8 bytes go through Encrypt and DecryptB with the known key. I also run an ASCII-only long text through the DES string overload. The test does not say which encoding that overload uses, but plain ASCII survives any of the likely ones. For the same reason I do not push the Cyrillic text through the DES string path: the AES string path already handles Cyrillic, while the DES string path has never been shown to. The byte overload sidesteps the question.

I add one more wrong-password check on the long AES ciphertext. Damage from a wrong key should not depend on length, but a check that costs one line is worth having on a many-block input too. I leave out a similar DES check on the long text; the short DES wrong-key cases already cover that path.

Nothing in DtoTests changes, and no check is loosened. Each present assertion stays or is replaced by an equivalent helper call. The Decrypt with "another" now goes through TryDecrypt, which is the same try/catch moved into a method. StringBuilder comes from System.Text, and CryptographicException from System.Security.Cryptography. Both namespaces are already imported, so no using has to change.

The header comment needs a small update to keep it true. It should say that the round trips must fail when a key or either password differs, for text and bytes, and that they must hold for text that spans several cipher blocks. I also adjust the comments inside the AES and DES tests. The AES comment should mention that either password alone must fail. The DES comment should say that a wrong key must fail in both overloads. The explanation of throw-or-other-output moves to the helpers.

The finished tests should pin down these things. Changing either AES password alone never recovers the text. A wrong key never recovers the text or the bytes through Decrypt or DecryptB. A text of several hundred bytes with line breaks and Cyrillic letters comes back whole through AES and through the DES byte path, and a long ASCII text comes back whole through the DES string path.

@@ -3,8 +3,9 @@
  * covers date strings and their invalid forms, number parsing that accepts a comma or a dot,
  * pattern formatting and clipped substrings, empty values for each type, converters,
  * language-dependent translation and exception message chains. The encryption round trips must
- * fail to give back the text when a key or password differs. dto.Language is static, so the
- * translation test puts it back in finally.
+ * fail to give back the text or bytes when a key or either password differs, and must hold for
+ * text that spans several cipher blocks. dto.Language is static, so the translation test puts it
+ * back in finally.
  */
 using System;
 using System.Security.Cryptography;
@@ -154,33 +155,73 @@
 
     public class DSecurityTests
     {
+        // A wrong key or password may either throw CryptographicException or give other output,
+        // and both count as failing to recover it. These helpers turn the exception into null, so
+        // each wrong-key case needs only one NotEqual check.
+        private static string TryDecryptAes(byte[] data, string password1, string password2)
+        {
+            try { return DSecurity.DecryptAes(data, password1, password2); }
+            catch (CryptographicException) { return null; }
+        }
+
+        private static string TryDecrypt(byte[] data, string key, string iv)
+        {
+            try { return DSecurity.Decrypt(data, key, iv); }
+            catch (CryptographicException) { return null; }
+        }
+
+        private static byte[] TryDecryptB(byte[] data, string key, string iv)
+        {
+            try { return DSecurity.DecryptB(data, key, iv); }
+            catch (CryptographicException) { return null; }
+        }
+
         [Fact]
         public void AesRoundTripNeedsTheSamePasswords()
         {
-            // Both passwords take part in the key. Decrypting with a different second password may
-            // either throw CryptographicException or give other text, and both count as failing to
-            // recover it.
+            // Both passwords take part in the key, so changing either one alone must fail to
+            // recover the text.
             byte[] data = DSecurity.EncryptAes("20240131 Привет", "pw-one", "pw-two");
             Assert.Equal("20240131 Привет", DSecurity.DecryptAes(data, "pw-one", "pw-two"));
-            string other;
-            try { other = DSecurity.DecryptAes(data, "pw-one", "pw-three"); }
-            catch (CryptographicException) { other = null; }
-            Assert.NotEqual("20240131 Привет", other);
+            Assert.NotEqual("20240131 Привет", TryDecryptAes(data, "pw-one", "pw-three"));
+            Assert.NotEqual("20240131 Привет", TryDecryptAes(data, "pw-three", "pw-two"));
         }
 
         [Fact]
         public void DesRoundTripNeedsTheSameKey()
         {
             // The byte-array overload goes with DecryptB, so that round trip compares bytes, not
-            // text.
+            // text. A wrong key must fail in both overloads.
             byte[] data = DSecurity.Encrypt("secret text", "key12345", "iv");
             Assert.Equal("secret text", DSecurity.Decrypt(data, "key12345", "iv"));
-            string other;
-            try { other = DSecurity.Decrypt(data, "another", "iv"); }
-            catch (CryptographicException) { other = null; }
-            Assert.NotEqual("secret text", other);
+            Assert.NotEqual("secret text", TryDecrypt(data, "another", "iv"));
             byte[] info = Encoding.UTF8.GetBytes("secret bytes");
-            Assert.Equal(info, DSecurity.DecryptB(DSecurity.Encrypt(info, "key12345", "iv"), "key12345", "iv"));
+            byte[] sealedInfo = DSecurity.Encrypt(info, "key12345", "iv");
+            Assert.Equal(info, DSecurity.DecryptB(sealedInfo, "key12345", "iv"));
+            Assert.NotEqual(info, TryDecryptB(sealedInfo, "another", "iv"));
+        }
+
+        [Fact]
+        public void LongTextSurvivesRoundTrips()
+        {
+            // Several hundred bytes with line breaks and Cyrillic letters span many cipher blocks
+            // and must come back whole. The DES string overload gets plain ASCII only, and the
+            // Cyrillic text goes through the byte-array overload instead.
+            StringBuilder sb = new StringBuilder();
+            StringBuilder ascii = new StringBuilder();
+            for (int i = 0; i < 20; i++)
+            {
+                sb.Append("Строка ").Append(i).Append(" line\r\n");
+                ascii.Append("line ").Append(i).Append(" of plain text\r\n");
+            }
+            string text = sb.ToString();
+            byte[] data = DSecurity.EncryptAes(text, "pw-one", "pw-two");
+            Assert.Equal(text, DSecurity.DecryptAes(data, "pw-one", "pw-two"));
+            Assert.NotEqual(text, TryDecryptAes(data, "pw-one", "pw-three"));
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            Assert.Equal(bytes, DSecurity.DecryptB(DSecurity.Encrypt(bytes, "key12345", "iv"), "key12345", "iv"));
+            string plain = ascii.ToString();
+            Assert.Equal(plain, DSecurity.Decrypt(DSecurity.Encrypt(plain, "key12345", "iv"), "key12345", "iv"));
         }
     }
 }
